When several requests for one shop are rejected for an expired access token at about the same moment, each refreshes the token on its own with the refresh token it loaded. If a refresh uses up that token, the slower requests are refused and the user is asked to authorize the shop again, although valid tokens have just been stored. If the refresh token really is dead, the user can be asked once per waiting request. Refreshes of one shop should not compete, and nobody should be asked to authorize a shop whose authorization has already been renewed.

GetResponse loads the shop under _lockObj, leaves the lock, and calls RefreshAcessToken with shop.Remark, which is the stored refresh token. The comment above the lookup admits the consequence: several threads may refresh at once. Every one of those threads carries whatever value of Remark it read before its own network call, and nothing afterwards asks whether that value is still the stored one.

That matters because a refresh returns a new refresh token as well as a new access token, and both go to _shopMTService.RefrshToken. An endpoint that hands out a new refresh token probably stops honouring the old one. A slower thread still holding the old value then gets a message other than SUCCESS, needOrder becomes true, and the code goes to EditShop. The refusal is about a token the shop no longer uses, yet the user is asked to deal with it.

Take shop 7 with Remark "R1" and two threads, A and B, that both load it. Today A exchanges "R1", stores "R2", and reruns its request. B sends "R1" a moment later, is refused, and calls EditShop with the shop object that still says "R1". With the new lines B waits for A, reloads the shop, sees that "R2" differs from its "R1", and simply reruns its request with a client built from the current record. No second refresh is sent and EditShop is not reached.

The exchange and the storing of its result therefore have to be one step per shop. If I locked only the network call, B could still get in between A's answer and A's store and send "R1" again. So RenewStoredToken holds its lock from the check of the stored token through RefrshToken, and lets go before the request is rerun, because the rerun can be slow and needs no protection from other refreshes.

The existing _lockObj is not enough for this. It belongs to one instance, and the service is registered by type as IAPIMTOrderService, so two consumers probably hold separate instances with separate locks. The refresh lock has to be static. I key it by shop id in a ConcurrentDictionary, so a slow endpoint answer for shop 7 does not hold up shop 8. A single static lock would be a little shorter, but it would make unrelated shops queue behind each other.

To recognise that somebody else has already renewed the token I compare Remark with the value this call started from, kept as a string in usedToken. Keeping the string rather than rereading the shop object also covers a DAO that hands back a shared object. Comparing access tokens would mean relying on another field of the shop, while Remark is exactly what gets sent. If the endpoint returns the same refresh token again, the comparison finds no change and the waiting thread refreshes once more, which is what happens today.

The refusal path needs the same question. Suppose "R1" has really been revoked. A is refused and opens EditShop; B is refused as well and waits for the lock around that branch. Today, when A's authorization succeeds, B enters and calls EditShop again with its old shop. In the new code B first checks the stored token, finds for example "R3", treats that as success and reruns. If A's attempt ended without a new token, Remark is still "R1" and B asks the user, as it does now. That seems right, since nothing has been renewed.

I also give the EditShop branch a lock of its own, _editLock. If it kept _lockObj, a thread inside RenewStoredToken could hold the static shop lock while waiting for _lockObj, and so wait for as long as the user takes to answer. Other instances would then queue behind that shop lock too. With _lockObj held only for lookups, the refresh lock never waits for a person. A side effect is that lookups on the same instance no longer stop while EditShop is running, so calls for other shops can carry on.

The lock order stays simple. RenewStoredToken takes the shop lock and then _lockObj; the EditShop branch takes _editLock and then _lockObj. Nothing takes _editLock while holding either of the others, so even an EditShop that called back into this service on the same thread would not close a cycle. Two instances can still each run EditShop at the same time, as they can now; the added check only spares the one that arrives after the new token is stored.

The results for a single caller stay as they are. A plain failure, such as a network error or bad JSON, still leaves needOrder false, stores nothing and returns null. A refusal with no newer token still reaches EditShop with the shop as it was loaded. A successful exchange still passes the refresh token, the access token and the id to RefrshToken in that order before the client is built. The extra cost is one more shop lookup per renewal and one more before EditShop.

Two things outside this code still have to be checked. RefrshToken should save its first argument into Remark, and GetShopById should read the current record rather than an old cached copy. Both are probably so, since the next refresh depends on them. If either were not, the comparison would find no change and the call would refresh just as it does now, so the worst case is today's behaviour.

A test should start two calls for one shop from different service instances, with a refresh endpoint that accepts each token once. It should pin down one exchange, no EditShop, and both requests rerun. A second case should refuse the token for two calls on one instance, let the first EditShop store a new one, and expect only one EditShop call. A third should have EditShop return false without storing anything and expect the second call to ask again. Two different shops refreshing at once should not wait for each other.

@@ -5,8 +5,9 @@
  * the method hands the same request to GetResponse. GetResponse loads the shop and sends its
  * stored refresh token (the shop's Remark) to the OAuth refresh endpoint with a plain GET. It then
  * either passes the shop to the presenter's EditShop or gives the new tokens to the shop service,
- * and runs the request again. One lock object per instance serializes the shop lookup and the
- * EditShop branch, and the DAO and shop service are created lazily on first use.
+ * and runs the request again. Refreshes of one shop run one at a time across all instances, and a
+ * call that finds the stored refresh token already replaced only runs its request again. The DAO
+ * and shop service are created lazily on first use.
  */
 using RALVENIX;
 using Newtonsoft.Json;
@@ -19,6 +20,7 @@
 using Renrafen.ToolBox.IDao;
 using Renrafen.ToolBox.IPresenter;
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using System.Web;
 
@@ -29,7 +31,7 @@
   
         /// <summary>
         /// Creates the shop DAO on the first call and reuses it afterwards; within this class it is
-        /// called only inside the lock in GetResponse, so concurrent callers do not race on the
+        /// called only while _lockObj is held, so concurrent callers do not race on the
         /// lazy creation.
         /// </summary>
         private Sys_shop GetShopById(int shopId)
@@ -52,33 +54,32 @@
             DefaultMTClientExtend mtClient = null;
             Sys_shop shop = null;
             // The lock covers only the shop lookup and its lazy DAO creation; the network refresh
-            // below runs outside it, so several threads may refresh at once.
+            // below runs outside it, under a separate lock for each shop.
             lock (_lockObj)
             {
                 shop = GetShopById(shopId);
             }
             if (shop != null)
             {
-                string token = string.Empty;
-                string refresh_token = string.Empty;
+                string usedToken = shop.Remark;
                 bool needOrder = false;
-                string errMsg = string.Empty;
-                DateTime expiresTime = DateTime.MinValue;
                 // Any failure inside the refresh (network error, empty body, bad JSON) leaves
-                // needOrder false and token empty; the stored tokens are then kept and null is
+                // needOrder and renewed false; the stored tokens are then kept and null is
                 // returned.
-                RefreshAcessToken(shop.Remark, out needOrder, out token, out errMsg, out expiresTime, out refresh_token);
+                bool renewed = RenewStoredToken(shopId, usedToken, out needOrder);
                 // needOrder is set only when the refresh endpoint answered with a message other
                 // than SUCCESS, meaning the refresh token itself was refused.
                 if (needOrder)
                 {
-                    lock (_lockObj)
+                    lock (_editLock)
                     {
                         // EditShop receives the shop exactly as it was loaded before the refresh;
                         // its boolean result decides whether the request is simply rerun or rerun
                         // and marked as failed.
                         IShopMTPresenter shopTaoBaoPre = Common.ObjectGetter.GetPresenter<IShopMTPresenter>();
-                        bool succ = shopTaoBaoPre.EditShop(shop);
+                        // If the refused token was replaced in the meantime, the shop is already
+                        // authorized again and EditShop is skipped.
+                        bool succ = IsTokenReplaced(shopId, usedToken) || shopTaoBaoPre.EditShop(shop);
                         if (succ)
                         {
                             // The client is built after EditShop, so the factory reloads the shop
@@ -106,19 +107,10 @@
                     }
 
                 }
-                else if (!string.IsNullOrEmpty(token))
-                {
-                    // Created lazily on first use and, unlike the DAO, outside the lock.
-                    if (_shopMTService == null)
-                    {
-                        _shopMTService = Common.ObjectGetter.GetService<IShopMTService>();
-
-                    }
-
-                    // Passes the new refresh token, the new access token and the shop Id to the
-                    // shop service; the client is built only afterwards so the rerun uses whatever
-                    // session the factory reads after that call.
-                    _shopMTService.RefrshToken(refresh_token, token, shop.Id);
+                else if (renewed)
+                {
+                    // The client is built only after the renewal, so the rerun uses whatever
+                    // session the factory reads at this point.
                     mtClient = DefaultMTClientExtendFactory.GetMTClient(shopId);
                     return mtClient.ExecuteWithRetryTime(request);
                 }
@@ -127,6 +119,49 @@
             // without a refusal message; response is still null here.
             return ((T)response);
 
+        }
+
+        /// <summary>
+        /// Exchanges usedToken for new tokens and stores them, one thread at a time per shop. It
+        /// returns true when new tokens are stored, also if another thread stored them first;
+        /// needOrder is true when the endpoint refused usedToken.
+        /// </summary>
+        private bool RenewStoredToken(int shopId, string usedToken, out bool needOrder)
+        {
+            needOrder = false;
+            lock (_refreshLocks.GetOrAdd(shopId, id => new object()))
+            {
+                if (IsTokenReplaced(shopId, usedToken))
+                {
+                    return true;
+                }
+                string token, errMsg, refresh_token;
+                DateTime expiresTime;
+                RefreshAcessToken(usedToken, out needOrder, out token, out errMsg, out expiresTime, out refresh_token);
+                if (needOrder || string.IsNullOrEmpty(token))
+                {
+                    return false;
+                }
+                if (_shopMTService == null)
+                {
+                    _shopMTService = Common.ObjectGetter.GetService<IShopMTService>();
+                }
+                // Stored before the lock is released, so the next thread sees the new token.
+                _shopMTService.RefrshToken(refresh_token, token, shopId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the shop and tells whether its refresh token is no longer usedToken.
+        /// </summary>
+        private bool IsTokenReplaced(int shopId, string usedToken)
+        {
+            lock (_lockObj)
+            {
+                Sys_shop current = GetShopById(shopId);
+                return current != null && current.Remark != usedToken;
+            }
         }
 
         /// <summary>
@@ -493,9 +528,12 @@
         }
 
         /// <summary>
-        /// Per-instance lock shared by the shop lookup and the EditShop branch of GetResponse.
+        /// _lockObj guards the shop lookups and _editLock the EditShop branch, both per instance.
+        /// _refreshLocks holds one lock per shop Id for token renewal, shared by all instances.
         /// </summary>
         object _lockObj = new object();
+        object _editLock = new object();
+        static readonly ConcurrentDictionary<int, object> _refreshLocks = new ConcurrentDictionary<int, object>();
         /// <summary>
         /// Both dependencies start null and are fetched from Common.ObjectGetter on first use.
         /// </summary>
